Code that opens this on-screen keyboard has no way to learn that the player has finished typing, or what they entered. Let other components be told once each time an open keyboard closes, with the entered text free of the blinking cursor, so they can act on it.

HandleKeyboardDone is where an entry ends: it clears _canOpenKeyboard and _isKeyboardOpen, deactivates the keyboard and trims the underscore from the label. All of that stays inside the component. The method returns nothing and signals nobody, and the text sits in private state. I know that WidgetBRIBEVELPickFu fetches this component and calls ShowKeyboard on it, so it can start an entry, but nothing here tells it that the entry is over.

A C# event carrying the string fits best. Having other components poll the label is the obvious alternative, but while typing the label may hold the cursor, and a trailing underscore could also be something the player typed. Passing _chosenText avoids that guess, since the trimming code already treats it as the text without the cursor. Say the chosen text is "Ann" and the label shows "Ann_" when the keyboard closes. Today the label becomes "Ann" and that is all; with the event, the label becomes "Ann" and each subscriber also receives "Ann". If the player really typed "Ann_" and the label shows "Ann__", the label ends as "Ann_" and subscribers get "Ann_".

HandleKeyboardDone is public, so it can be called again after the keyboard has closed. I therefore read _isKeyboardOpen before it is cleared and raise the event only if it was true; a second call still runs the existing steps but announces nothing. An empty entry is announced as an empty string, because the listener still needs to know that typing ended and can decide for itself whether blank is acceptable. With no subscribers, closing behaves as it does now.

The event has to come last. By then the flags are cleared and the label is clean, so a listener that rejects the text can probably call ShowKeyboard straight from its handler; that path deserves a check. A test should pin down one notification per close, the exact string without the cursor, silence on a repeated call, and no failure when nobody subscribes.

@@ -25,8 +25,16 @@
 	private bool _showUnderscore;
 	private float _time;
 
+	// Raised each time an open keyboard is closed, with the entered text: already capped at
+	// maximumLength and without the blinking underscore. The text is empty when the player left
+	// the entry blank.
+	public event System.Action<string> TextEntered;
+
 	public void HandleKeyboardDone()
 	{
+		// Read before the flag is cleared, so a repeated call on a closed keyboard raises nothing.
+		bool wasKeyboardOpen = this._isKeyboardOpen;
+
 		this._canOpenKeyboard = false;
 		this._isKeyboardOpen = false;
 		this._keyboard.active = false;
@@ -35,6 +43,14 @@
 			// Drops the underscore added while typing, so the label ends with only the chosen
 			// text.
 			this.labelText.text = this.labelText.text.Remove( this.labelText.text.Length - 1 );
+		}
+
+		// Comes last, so a listener finds the label already clean and may call ShowKeyboard to ask
+		// for the text again.
+		System.Action<string> textEntered = this.TextEntered;
+		if ( wasKeyboardOpen && textEntered != null )
+		{
+			textEntered( this._chosenText );
 		}
 	}
 
